The portal title and instance name defaults are each written twice as string literals, once in a DefaultValue attribute and once in the constructor. Changing one without the other would let the declared default and a new instance's value drift apart. Each value should be defined once.

Two properties carry a default in two places today. The title property is marked DefaultValue("TransparênciaBR") and the constructor assigns this.dsTituloGuiaPortal = "TransparênciaBR". The instance property is marked DefaultValue("pronimtb") and the constructor assigns this.dsInstancia ="pronimtb". The doc comments on both properties say the attribute and the constructor agree. Nothing in the code enforces that, though. A typo or a later rename in one spot would quietly break the pairing. Designers and serializers would then treat a different value as "default" from the one a fresh object actually holds.

I want one private const string per value. The attribute argument and the constructor assignment will both refer to it. A const is a compile-time constant, so it is legal as an attribute argument, and a private member of the same class is in scope there. I considered dropping the constructor assignments and relying on the attribute. DefaultValue does not assign anything, though, so a new instance would start with null. That would break the behaviour these properties have now. I also considered going the other way and removing the attributes. Other tooling may read them, so they stay.

The values do not change. A new ParametrosPortal still has dsTituloGuiaPortal equal to "TransparênciaBR" and dsInstancia equal to "pronimtb". The DefaultValue attributes still report those same strings. An object initializer that sets dsInstancia = "outra" still overrides the constructor's value as before. The other constructor assignments stay exactly as they are: the open-data link, the payroll message and the six "0" code fields. The public property names and types are untouched. Persistence code that reads these properties is probably unaffected, because only the source of the literal changes.

The doc comments on the two properties need adjusting so they name the shared constant rather than merely claiming agreement. A test should construct a default instance and read the DefaultValueAttribute of each property by reflection. It should then assert that the attribute value equals the property value, which pins the pairing down.

@@ -99,21 +99,26 @@
         [StringLength(250, ErrorMessage = "Máximo de 250 Caracteres!")]
         public string dsDadosAbertosLink { get; set; }
         
-        /// <summary>
-        /// The DefaultValue here matches what the constructor assigns, so a new instance and the
-        /// attribute agree.
+        // Shared by the DefaultValue attributes below and by the constructor, so the declared
+        // default and the value a new instance gets cannot drift apart.
+        private const string TituloGuiaPortalPadrao = "TransparênciaBR";
+        private const string InstanciaPadrao = "pronimtb";
+
+        /// <summary>
+        /// The DefaultValue here and the constructor both use TituloGuiaPortalPadrao, so a new
+        /// instance and the attribute agree.
         /// </summary>
         [Display(Name = "Título que irá aparecer na guia do Portal")]
         [StringLength(100, ErrorMessage = "Máximo de 100 Caracteres!")]
-        [DefaultValue("TransparênciaBR")]
+        [DefaultValue(TituloGuiaPortalPadrao)]
         public string dsTituloGuiaPortal { get; set; }    
         
         /// <summary>
-        /// Same pairing as the title: the constructor writes the value that the attribute declares.
+        /// Same pairing as the title: the attribute and the constructor both use InstanciaPadrao.
         /// </summary>
         [Display(Name = "Intância da aplicação")]
         [StringLength(100, ErrorMessage = "Máximo de 100 Caracteres!")]
-        [DefaultValue("pronimtb")]
+        [DefaultValue(InstanciaPadrao)]
         public string dsInstancia { get; set; }   
         
         [Display(Name = "Entidade Padrão")]
@@ -458,7 +463,7 @@
             msg = " A remuneração líquida do servidor pode ser inferior ao acima divulgado. Não estão demonstrados os descontos ";
             msg += " pessoais ou extraordinários que, por sua natureza, não podem ser divulgados, tais como: pensão alimentícia, empréstimos, ";
             msg += " planos de saúde e outros.";
-            this.dsTituloGuiaPortal = "TransparênciaBR";
+            this.dsTituloGuiaPortal = TituloGuiaPortalPadrao;
             this.dsDadosAbertosLink = "http://meudominio.com.br:5342/";
             this.mensagemFolha = msg;
             // Six code fields start as "0"; codFerias, codGratificacaoNatalina and codIndenizacoes
@@ -469,7 +474,7 @@
             this.codOutrosCreditos = "0";
             this.codOutrosDescontos = "0";
             this.codVantagensPessoais = "0";
-            this.dsInstancia ="pronimtb";
+            this.dsInstancia = InstanciaPadrao;
 
         }
 
